Curved parts turn every bulge into an arc with a fixed number of straight segments, set only by the chord length rounded up to whole units. Every chord up to one unit gets 20 segments, whether the bulge sweeps 5° or 170°. Shallow arcs get far more points than they need, and deep arcs on short chords come out visibly faceted.

Callers building curved parts should be able to cap how many degrees a single segment may turn. The number of segments would then follow the sweep angle. When no cap is given, the output must stay exactly as it is today.

Today `doBulgeTo` decides how many straight pieces an arc gets with one expression: `Mathf.Ceil(len) / 0.05f`, where `len` is the chord length in the already-scaled units. The comment beside it states the result: a chord of 0.3 gives 20 segments and a chord of 1.2 gives 40. The sweep angle `rangle` plays no part in this, even though it is computed a few lines above from `pt.b`. A 30° bulge across a chord of 1.2 is split into 40 pieces of 0.75° each. A 170° bulge across a chord of 0.3 gets only 20 pieces of 8.5° each, on an arc whose radius is barely larger than half the chord.

The count controls both the smoothness of the outline and the size of the mesh. Each outline point becomes two side vertices in `GenPolygon`, and the caps are triangulated from the whole outline. So oversampled shallow arcs cost geometry without looking any better, and undersampled deep arcs show as facets on the extruded edge. The mesh is hidden, but it still feeds the `MeshCollider` that `CurveGeometry` adds. That means the facets also show up in what the collider reports.

What I want is an opt-in angular step. The caller passes the largest angle in degrees that one segment may turn through, and the arc gets `ceil(rangle / step)` segments, with at least one. A zero or negative step, or a NaN, keeps the chord-length rule exactly, and that is the default. Every existing caller then keeps its present output: curved parts are built through `gg.CurveGeometry(Child, Parent)` with two arguments, and nothing else reaches `Curve` with extra arguments.

I thought about keeping the length rule and making only the 0.05 divisor configurable. That keeps the underlying flaw, since the count would still not depend on the angle, and 20 segments for a 5° bulge would only become some other number that is still wrong. I also thought about a field on the class, which the shared `gg` instance could set once. But the class summary states that the class keeps no state between calls, and several methods create fresh `RalmeRel` instances. A field set on one instance would silently not apply to the others. Passing the step as an optional parameter keeps the class stateless and makes each call explicit.

The parameter has to travel down the curve path: `CurveGeometry`, then `Curve`, then `getPolygon` for both the outline and every hole list in `extras`, and finally `doBulgeTo`. I give it a default of 0 on the two public methods so that existing call sites compile unchanged and behave the same. On the two private methods it is a required argument, because their only callers are the ones I am updating. The outline and the holes must use the same step, or a hole could look rougher than the outline around it. So both `getPolygon` calls in `Curve` receive the same value.

Inside `doBulgeTo` I keep the old expression word for word in the fallback branch, including the float division. That keeps legacy counts bit-identical. The new branch computes `Math.Max(Math.Ceiling(rangle / maxArcStepDegrees), 1.0)`. `rangle` is a float from `System.Math.Abs(pt.b)`, so the division is a float and widens to double for `Math.Ceiling`. The result is a whole number, which suits the `i < count` loop: it produces `count - 1` interior points, and the exact end point follows. The `ab` step is still `(ea - sa) / count`, rounded to four decimals as before. Any rounding drift from that step cannot move the final point, because the loop does not place the end point itself. The exact end point is always appended after the loop.

Edge cases. With a step larger than the sweep, the count is one, so the loop places no interior points and the arc degrades to its chord. That agrees with the promise that no segment turns more than the step. A 5° bulge with a 10° step becomes a straight line, whose deviation from the true arc is tiny at that angle. A positive infinite step gives the same result, because the quotient is 0 and the floor of one applies. A NaN step fails the `> 0` test and falls back to the length rule, as does a negative step. A very small step gives many points. That is the caller's choice, and I do not clamp it, because any ceiling I chose would be arbitrary. The early return for a NaN `len` still runs before the count, so degenerate chords behave as they do now.

Worked examples. A 90° bulge over a chord of length 1. Under the present lines, `Mathf.Ceil(1) / 0.05f` gives 20 segments: 19 interior points plus the end point. With a 10° step, `ceil(90 / 10)` gives 9 segments: 8 interior points plus the end point, each piece turning 10°. A 170° bulge over a chord of 0.3 gets 20 segments today. With a 10° step it gets `ceil(17)`, which is 17, so each piece turns 10° instead of 8.5°. With a 5° step it gets 34, which is smoother than today. With the default of 0, both examples produce exactly the 20 segments they produce now.

Comments need mending. The comment above the count describes only the chord rule, so I rewrite it to cover both branches and give the 10° example. The `doBulgeTo` summary gains a parameter note. The comment in `Curve` about `extras` should say that the holes use the same step. `CurveGeometry` and `Curve` get parameter docs that say what zero means. I leave the rest of the `CurveGeometry` comments alone, since parenting, pivots and the collider are unaffected.

Nothing else in the file changes. `BoxGeometry`, `SetCurveData` with its divide-by-500 scaling, `GenPolygon` and `MergeMesh` all see only a list of outline points. They accept any length of list, so a different point count flows through naturally: the side strip loop runs over however many points arrive. The JSON string written into `child.curveString` is built before the arcs are expanded, so stored data does not change either.

A test should pin down three things. First, the default path: a bulge over a chord of 1 still yields 20 segments, and over 1.2 still yields 40. Second, the angular path: a 90° bulge with a 10° step yields 9 segments, and the last outline point equals the bulge's end coordinates exactly. Third, the degenerate step values: a step of 0, a negative step or NaN matches the default output, and a step larger than the sweep collapses the arc to its end point alone. `getPolygon` is private, so these checks probably have to go through `Curve` and count the vertices of the merged mesh, or compare those counts between two steps on the same data.

@@ -368,7 +368,10 @@
         /// <summary>
         /// 贝塞尔曲线对象
         /// </summary>
-        public GameObject CurveGeometry(Children child, GameObject parent)
+        /// <param name="maxArcStepDegrees">每段圆弧最大角度. The largest angle in degrees that one straight
+        /// segment of a bulge arc may turn through. Zero, a negative value or NaN keeps the
+        /// chord-length rule.</param>
+        public GameObject CurveGeometry(Children child, GameObject parent, float maxArcStepDegrees = 0f)
         {
             string name = child.partName;//模块名称
             List<CurveData> vertex = child.lastCurve.vertex;//顶点数据
@@ -380,7 +383,7 @@
             // depth 0.6 give 0.036.
             float min = GetMin(child, 2);//父物体中最小数值
             ModelData modelData = getModelData(child, parent);//获取子物体数据
-            GameObject newObject = Curve(curveString, parent.transform, Vector3.down, modelData, min);
+            GameObject newObject = Curve(curveString, parent.transform, Vector3.down, modelData, min, maxArcStepDegrees);
             newObject.name = name;
             // Curve has already parented the node, and SetParent parents it again. SetParent also
             // moves the pivot, because MergeMesh left a MeshFilter on the node.
@@ -517,7 +520,9 @@
         /// <summary>
         /// 生成贝塞尔面
         /// </summary>
-        public GameObject Curve(string data, Transform partent, Vector3 axisWorld, ModelData modelData, float thickness)
+        /// <param name="maxArcStepDegrees">每段圆弧最大角度. Applies to the outline and to every hole.
+        /// Zero, a negative value or NaN keeps the chord-length rule.</param>
+        public GameObject Curve(string data, Transform partent, Vector3 axisWorld, ModelData modelData, float thickness, float maxArcStepDegrees = 0f)
         {
             // Null or empty data gives a bare GameObject with no mesh.
             if (string.IsNullOrEmpty(data))
@@ -550,12 +555,13 @@
             float scole = 1;
             float height = thickness;
             //生成贝塞尔曲线数据
-            var polygonVector2 = GetVector2s(getPolygon(lastData.vertex));
+            var polygonVector2 = GetVector2s(getPolygon(lastData.vertex, maxArcStepDegrees));
             List<List<Vector3>> extras = new List<List<Vector3>>();
-            // Each extras list becomes a hole outline in the same way as the main outline.
+            // Each extras list becomes a hole outline in the same way as the main outline, with
+            // the same arc step, so holes are as smooth as the outline around them.
             lastData.extras.ForEach((item) =>
             {
-                extras.Add(GetVector2s(getPolygon(item)));
+                extras.Add(GetVector2s(getPolygon(item, maxArcStepDegrees)));
             });
             //生成模型
             GameObject gameObject = GenPolygon(polygonVector2, extras, height, scole, partent, modelData, axisWorld, maxMinData);
@@ -829,7 +835,7 @@
         /// <summary>
         /// 获取数据点
         /// </summary>
-        private List<Vector3> getPolygon(List<CurveData> mpoints)
+        private List<Vector3> getPolygon(List<CurveData> mpoints, float maxArcStepDegrees)
         {
             //模型顶点构成的多边形，用于生成网格。第一步会求出这个多边形！
             var polygon = new List<Vector3>();
@@ -852,7 +858,7 @@
                 }
                 else
                 {
-                    this.doBulgeTo(polygon, pt);
+                    this.doBulgeTo(polygon, pt, maxArcStepDegrees);
                 }
             }
             return polygon;
@@ -997,7 +1003,9 @@
         /// b is the arc's sweep angle in degrees, and its sign picks the side. The arc starts at
         /// the polygon's last point, or at the origin when the polygon is empty.
         /// </summary>
-        private void doBulgeTo(List<Vector3> poly, CurveData pt)
+        /// <param name="maxArcStepDegrees">The largest angle in degrees one segment may turn through.
+        /// Zero, a negative value or NaN keeps the chord-length rule.</param>
+        private void doBulgeTo(List<Vector3> poly, CurveData pt, float maxArcStepDegrees)
         {
             Vector3 startPt = Vector3.zero;//起始点
             CurveData endPt = pt;//结束点
@@ -1017,9 +1025,20 @@
                 return;
             }
 
-            // The segment count comes from the chord length rounded up to whole units. Length 0.3
-            // gives 20 segments and 1.2 gives 40.
-            double count = Mathf.Ceil(len) / 0.05f; //多边形边的数量
+            // With no positive step angle the segment count comes from the chord length rounded
+            // up to whole units: length 0.3 gives 20 segments and 1.2 gives 40. With a step angle
+            // the sweep is split so no segment turns through more than that many degrees, so a
+            // 90° bulge with a 10° step gives 9 segments whatever the chord length. At least one
+            // segment is kept, so a step larger than the sweep leaves just the chord.
+            double count; //多边形边的数量
+            if (maxArcStepDegrees > 0)
+            {
+                count = Math.Max(Math.Ceiling(rangle / maxArcStepDegrees), 1.0);
+            }
+            else
+            {
+                count = Mathf.Ceil(len) / 0.05f;
+            }
 
             var tangle = (rangle * Math.PI / 180) / 2;
             // The radius is half the chord divided by the sine of half the sweep. A 90° bulge on a
